The jobs list always shows jobs in exactly the order in which they are loaded. If that order is not alphabetical, finding a job in a long list means reading all of it. Let the list's view model offer a choice, for the page to bind to, between the loaded order and alphabetical order by job name, ignoring case. The loaded order stays the default. The chosen order must survive reloads and search while the list is open, and switching back must bring the loaded order back without another load. The control on the page itself is separate work.

Today the JobList setter stores whatever list it is given in _jobList and raises the change for JobList. Records is only a forwarder: its getter returns JobList and its setter assigns JobList. Nothing on that path looks at the order, so the bound list shows jobs exactly as the assigned list holds them. That may be a sensible order or not, but the person looking at the page has no say in it.

A concrete case: the base class assigns jobs named "Welding", "assembly" and "Painting". Under the present lines JobList returns that same list, and the page shows Welding, assembly, Painting. With the new option off, the result is the same list instance in the same order. With it on, JobList returns a new list reading assembly, Painting, Welding, and turning it off again returns the first list untouched.

The way back is what shapes the design. If I sorted the list in place, or kept only the sorted result, the loaded order would be lost and could only be recovered by another load. So I keep two references: _assignedJobs holds what was last assigned, and _jobList holds what is shown. The second is always derived from the first, both when a list is assigned and when the option changes, through one method, ShowJobs, which also raises the change for JobList.

I put this in the JobList setter and not in the Records setter. Records already funnels into JobList, so doing it there covers assignments from the base class as well as any code that sets the public property directly. If only Records remembered the assigned list, a direct assignment to JobList would leave the remembered list stale, and the next switch of order would bring old jobs back.

The Records getter needs care. It returns JobList now, which would become the sorted copy once the option is on. The base class probably reads Records when it narrows the list to the search text, although that still has to be checked. If it read the sorted copy and assigned a filtered version back, the sorted order would quietly become the loaded order. Returning _assignedJobs avoids this. With the option off it is the very object JobList returns, so the base class gets what it gets today.

Search and reload then need no special handling. The page runs EntryChanged with the typed text and calls LoadJobsAsync without awaiting it, and both most likely end in an assignment to Records. Suppose a narrowed list of "Welding" and "Painting" is assigned while the option is on: JobList shows Painting, then Welding. Because the load is not awaited, someone may also switch the order before any jobs have arrived. At that moment _assignedJobs is null, so the ordering step passes null through, just as the present setter would store it, and the jobs appear sorted once they are assigned.

For the comparison I use NameOf, which this class already overrides to give a job's display name, so the sort key cannot drift from the name used elsewhere. StringComparer.CurrentCultureIgnoreCase suits text that people read: an ordinal comparison would put "assembly" after "Welding" because of its lower-case first letter. It also accepts a null name and sorts it first. I prefer OrderBy to List.Sort for two reasons: it leaves the assigned list alone, and it is stable, so jobs whose names compare equal keep their loaded order. That requires importing System.Linq.

The page needs something to bind to. IsSortedByName is a readable and settable bool that suits a switch, and ToggleSortCommand suits a button; System.Windows.Input is presumably imported already, since the base class exposes a command too, and Command comes from Xamarin.Forms, which DependencyService in the constructor also uses. The property returns early when the value is unchanged, so a two-way binding that writes the same value back does not rebuild the list. On a real change it raises its own notification and then refreshes JobList, so a switch and a button stay in step.

Sorting unconditionally would be shorter, but it would change what every user sees and discard an order that the service may have chosen on purpose. Off by default keeps the present display. The choice lives only in the view model. Since the settings screen creates a new JobsListViewModel each time it opens the list, the choice lasts for one visit. Saving it between visits would need a stored setting, which I consider a separate decision.

A test should pin down that a fresh view model returns the assigned list itself, that the mixed-case example sorts as described, and that switching off returns the original instance. It should also assign a second list while the option is on and expect it sorted, switch the order before anything is assigned without an exception, and check that JobList raises its change on both an assignment and a switch. Two jobs with equal names should keep their relative order. Constructing the view model in a test depends on DependencyService, so the fixture probably has to register an IJob first.

@@ -2,7 +2,8 @@
  * Adapts a generic code/name list view model to jobs: the base LoadRecordsAsync calls these
  * overrides to fetch an account's jobs through the IJob service from DependencyService, unwrap the
  * Jobs result, name each job and open a modal settings page for a chosen one. Loaded records go
- * through Records into the bindable JobList.
+ * through Records into the bindable JobList, which shows them in the order they were assigned or,
+ * when IsSortedByName is set, by job name.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,6 +14,7 @@
 using ZenlaNor.Models.Entities;
 using ZenlaNor.Views;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace ZenlaNor.ViewModels
@@ -21,7 +23,10 @@
     {
         private readonly IJob _jobService;
 
+        // The jobs as they were last assigned; _jobList is what is shown of them.
+        private List<Job> _assignedJobs;
         private List<Job> _jobList;
+        private bool _isSortedByName;
         private Job _jobSelectedItem;
 
         public List<Job> JobList
@@ -29,10 +34,34 @@
             get => _jobList;
             set
             {
-                _jobList = value;
-                OnPropertyChanged(nameof(JobList));
+                _assignedJobs = value;
+                ShowJobs();
             }
         }
+
+        /// <summary>
+        /// When true, JobList shows the jobs by name; when false, in the order they were assigned.
+        /// </summary>
+        public bool IsSortedByName
+        {
+            get => _isSortedByName;
+            set
+            {
+                if (_isSortedByName == value)
+                {
+                    return;
+                }
+
+                _isSortedByName = value;
+                OnPropertyChanged(nameof(IsSortedByName));
+                ShowJobs();
+            }
+        }
+
+        /// <summary>
+        /// Switches between the assigned order and the order by name.
+        /// </summary>
+        public ICommand ToggleSortCommand { get; }
 
         public Job JobSelectedItem
         {
@@ -51,16 +80,38 @@
         public JobsListViewModel()
         {
             _jobService = DependencyService.Get<IJob>();
+            ToggleSortCommand = new Command(() => IsSortedByName = !IsSortedByName);
         }
 
         /// <summary>
         /// Forwarding through JobList means every assignment by the base class raises change for
-        /// JobList.
+        /// JobList. Reading gives the jobs as assigned, so the base class never takes the order by
+        /// name for the loaded one.
         /// </summary>
         protected override List<Job> Records
         {
-            get => JobList;
+            get => _assignedJobs;
             set => JobList = value;
+        }
+
+        /// <summary>
+        /// Rebuilds the shown list from the assigned jobs in the chosen order.
+        /// </summary>
+        private void ShowJobs()
+        {
+            _jobList = InChosenOrder(_assignedJobs);
+            OnPropertyChanged(nameof(JobList));
+        }
+
+        private List<Job> InChosenOrder(List<Job> jobs)
+        {
+            // The order can be switched before any jobs have been loaded.
+            if (!_isSortedByName || jobs == null)
+            {
+                return jobs;
+            }
+
+            return jobs.OrderBy(job => NameOf(job), StringComparer.CurrentCultureIgnoreCase).ToList();
         }
 
         /// <summary>
